MB432 queries are sent as fixed-width text, yet a branch code, account, symbol or user field that is longer than its slot is written whole. Everything after it moves along, so the receiver can read a different account or symbol from the one asked for, and the sender gets no sign of it. Please add an opt-in setting on the query, named StrictWidth and off by default, that makes building the bytes fail with an InvalidOperationException saying which field is too long, its size and the space available. With it off, the bytes sent must stay exactly as they are.

The body this class builds has no separators and no length prefixes. A reader finds the account or the symbol only by counting bytes from the start, so every field has to occupy precisely its slot. In toBytes the only thing that enforces the slot is PadRight, and PadRight only ever lengthens a string. A short value is filled out with spaces, while a long one passes through untouched and takes more room than the layout gives it.

The comment on toBytes already admits this: a value longer than its width shifts the fields after it. So the behaviour is known, but a caller has no means of asking the class to object. Those who care would have to repeat the numbers 4, 7, 6 and 12 in their own code, and those numbers are bare literals here, twice in the parsing constructor and once more in toBytes.

A concrete case shows why it matters. Take UserNo 1, BranchCode "9A00", Account "12345678", Symbol "2330" and UserDef "abc". The account has eight characters in a slot of seven, so the present lines produce 32 bytes instead of 31. Cutting that body at the widths the parsing constructor uses gives Account "1234567", Symbol "82330" and UserDef "abc". Both the account and the symbol are wrong, and each still looks like a believable value.

The last field fails more quietly. A UserDef of "portfolio-2024" has fourteen characters against twelve, so the body grows to 33 bytes and nothing before it moves. A reader taking twelve bytes gets "portfolio-20". If the sender uses that text to recognise its own answer, the comparison no longer holds. Callers assign this field from their own user text just as it was given, whereas branch and account are trimmed first, so it is probably the likeliest one to overflow.

I want the check inside the class, because the class owns the layout, and I want it to be a choice. Always throwing would be simpler, but a caller that today sends an overlong user field gets a message out, and it would suddenly get an exception instead. A boolean property named StrictWidth, false unless somebody sets it, leaves those callers with the same bytes and lets new code ask for the stricter behaviour.

Cutting the value to fit is the other obvious route, and I reject it. Truncation would keep the later fields in place, but the eight-character account above would still go out as "1234567", which is a query about some other account. For a risk-control lookup, a refusal is better than a tidy message with the wrong content. An exception also tells the caller which input to correct, which a shortened string never does.

The four writes differ only in value and width, so I route them through one private helper, writeField. It pads and encodes as now, then compares the encoded length with the width when StrictWidth is on, and writes the array. Measuring the encoded bytes instead of the string's character count is deliberate: the slot is counted in bytes on the reading side, and if some character ever encodes to more than one byte, the check still sees the real size.

With the setting on, the first example stops at the account with "Account takes 8 bytes but its field holds 7." and the second stops with "UserDef takes 14 bytes but its field holds 12." The throw happens before ms.ToArray() runs, so no partial body comes back. I keep the offending value out of the message, since an account number does not belong in an exception text that may end up in a log. InvalidOperationException suits the case, because toBytes takes no argument and it is the state of the object that is at fault.

Some edges need to be settled. A value exactly as long as its slot is fine, so the comparison is strictly greater than. Trailing spaces count: "abc" followed by ten spaces is thirteen bytes and is refused, because the class does not trim on the way out and those bytes really would overrun. When two fields are too long, the first in write order is the one reported. A null string still fails in PadRight with or without the setting, so that rule in the comment stands.

The widths become four private constants used by both directions. Without that, the check would rest on yet another copy of numbers that already have to agree between the constructor and toBytes. The parsing constructor then advances by the same constants and reads the same slices at the same offsets as before. It does not set StrictWidth, so a parsed message starts with the check off, like a freshly created one.

I leave LEN at 13 alone, although the text widths add up to 29 and the user number brings the body to 31. That value goes into the length property, and whether anything on the sending or receiving side depends on it still has to be checked. It has no part in deciding whether a field fits, so touching it here would mix a possible protocol question into a purely local option. The two comments that describe the layout and the overflow do need to mention the new setting.

A test should pin both modes. With StrictWidth left alone, the eight-character account must still give 32 bytes with the symbol starting one byte late, and ordinary input must give 31 bytes. With it on, ordinary input must give the identical 31 bytes, and each of the four fields at one character over its width must throw with its own name in the message. Values exactly at 4, 7, 6 and 12 characters must pass, since that boundary is the easiest thing to get wrong.

@@ -2,7 +2,9 @@
  * Represents a risk-control master query that can be built for sending or parsed from bytes. The
  * parameterless constructor sets the routing topic for an outgoing request. The byte-array
  * constructor reads the fields from momBodyStart, and toBytes writes them back in the same
- * fixed-width order, so the two layouts must stay in step. toLog gives a pipe-delimited view.
+ * fixed-width order, so the two layouts must stay in step. Both take the text widths from the
+ * constants below, and StrictWidth makes toBytes refuse text that is too long for its field.
+ * toLog gives a pipe-delimited view.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     {
         private readonly UInt16 LEN = 13;
         private readonly UInt16 DT = 432;
+
+        // Widths in bytes of the text fields, in body order. Parsing and writing share them.
+        private const int BRANCH_WIDTH = 4;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int SYMBOL_WIDTH = 6;
+        private const int USERDEF_WIDTH = 12;
+
         public MB432()
         {
             // Routing topic for outgoing requests; the parsing constructor leaves it null.
@@ -51,6 +60,11 @@
         /// 用戶自訂欄位
         /// </summary>
         public string UserDef { get; set; }
+        /// <summary>
+        /// When true, toBytes throws if a text value is longer than its field. When false, the
+        /// default, such a value is written whole and shifts the fields after it.
+        /// </summary>
+        public bool StrictWidth { get; set; }
 
         /// <summary>
         /// Reads the user number, branch, account, symbol and user field at widths 2, 4, 7, 6 and
@@ -63,14 +77,14 @@
             int p = momBodyStart;
             UserNo = BitConverter.ToUInt16(src, p);
             p += 2;
-            BranchCode = ASCIIEncoder.GetString(src, p, 4).Trim();
-            p += 4;
-            Account = ASCIIEncoder.GetString(src, p, 7).Trim();
-            p += 7;
-            Symbol = ASCIIEncoder.GetString(src, p, 6).Trim();
-            p += 6;
-            UserDef = ASCIIEncoder.GetString(src, p, 12).Trim();
-            p += 12;
+            BranchCode = ASCIIEncoder.GetString(src, p, BRANCH_WIDTH).Trim();
+            p += BRANCH_WIDTH;
+            Account = ASCIIEncoder.GetString(src, p, ACCOUNT_WIDTH).Trim();
+            p += ACCOUNT_WIDTH;
+            Symbol = ASCIIEncoder.GetString(src, p, SYMBOL_WIDTH).Trim();
+            p += SYMBOL_WIDTH;
+            UserDef = ASCIIEncoder.GetString(src, p, USERDEF_WIDTH).Trim();
+            p += USERDEF_WIDTH;
         }
 
         public override string toLog()
@@ -88,10 +102,29 @@
         }
 
         /// <summary>
+        /// Writes one text field, right-padded by spaces to its width. The encoded size is what
+        /// counts against the width, because the reader of the body counts bytes.
+        /// </summary>
+        private void writeField(BinaryWriter bw, string name, string value, int width)
+        {
+            byte[] field = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            if (this.StrictWidth && field.Length > width)
+            {
+                // The value itself stays out of the message, since it may be an account number.
+                throw new InvalidOperationException(String.Format(
+                    "{0} takes {1} bytes but its field holds {2}.", name, field.Length, width));
+            }
+            bw.Write(field);
+        }
+
+        /// <summary>
         /// Writes the body only, with text right-padded by spaces. Every string property must be
-        /// set first, because PadRight on null throws, and a value longer than its width shifts the
-        /// fields after it.
+        /// set first, because PadRight on null throws. A value longer than its width shifts the
+        /// fields after it, unless StrictWidth is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StrictWidth is set and a text value is longer than its field.
+        /// </exception>
         public override byte[] toBytes()
         {
             MemoryStream ms = new MemoryStream();
@@ -102,10 +135,10 @@
                 // Uses the platform byte order from BitConverter, matching the ToUInt16 used when
                 // parsing.
                 bw.Write(BitConverter.GetBytes(this.UserNo), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(this.BranchCode.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(this.Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(this.Symbol.PadRight(6, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(this.UserDef.PadRight(12, ' ')));
+                writeField(bw, "BranchCode", this.BranchCode, BRANCH_WIDTH);
+                writeField(bw, "Account", this.Account, ACCOUNT_WIDTH);
+                writeField(bw, "Symbol", this.Symbol, SYMBOL_WIDTH);
+                writeField(bw, "UserDef", this.UserDef, USERDEF_WIDTH);
 
                 bytes = ms.ToArray();
             }
